The traffic light beside the count man is only three empty points: green, orange and red exist as names, but nothing in the scene ever shows a colour. Each lamp should give off its own coloured light, so a player can see which state the light is in.

Today Game123Soleil builds the light as an AiFeu on a "Feu" point with three child points, FeuVert, FeuOrange and FeuRouge. They sit 0.2 below, at, and 0.2 above the Feu point. Each is a bare Transform from Point with nothing attached, so whatever AiFeu does with them, there is nothing to render. The lamps exist only by name. The header comment promises a light that shows green, orange and red, and the scene does not deliver that.

The fix belongs in the place where the lamps are built. I add a small helper, Lamp123, next to Sound123, which follows the same pattern: it makes the point with Point and then adds one component to its GameObject. It adds a Unity point Light with the lamp's colour: Color.green, an orange of (1, 0.5, 0), and Color.red. The range is short, 0.5, but that still reaches past the lamps 0.2 apart. The three assignments then call the helper with the same names and the same offsets as now. For FeuOrange, offset 0 gives new Vector3(0, 0, 0) and new Vector3(0, 0, 1), which is exactly the Vector3.zero and Vector3.forward passed today. So every point keeps its position, and trsfFeuVert, trsfFeuOrange and trsfFeuRouge still hold the same Transforms AiFeu gets now. I considered giving AiFeu the colours instead, but that lives in another file. The scene builder is where visible parts are attached, just as Sound123 attaches AudioSources.

Edge cases: the Feu GameObject is still switched off with SetActiveRecursively(false) right afterwards, so the lights are off until the count man starts, as the existing comment says. Because each Light sits on the lamp's own GameObject, whatever AiFeu does to show one state will probably light or darken the matching colour with it. That holds if AiFeu activates the lamp objects one at a time, which still has to be checked. Nothing else in the file or its callers changes.

Example: for the red lamp, today "FeuRouge" is a bare point at (0, 0.2, 0) under Feu. With the change it is the same point at (0, 0.2, 0) carrying a red point Light with range 0.5 and intensity 2. A test should check that each lamp has a Light with the expected colour and that the lamp positions are unchanged.

@@ -31,6 +31,19 @@
 		au.clip = Clip(_sName, 1f);
 		au.playOnAwake = false;
 		return go;
+	}
+
+	// a lamp of the light: a point under the light with a short coloured light on it, so that the
+	// state the light shows can be seen in the scene
+	static Transform Lamp123(Transform _trsfFeu, string _sName, float _fY, Color _col)
+	{
+		Transform trsfLamp = Point(_trsfFeu, _sName, new Vector3(0, _fY, 0), new Vector3(0, _fY, 1));
+		Light light = trsfLamp.gameObject.AddComponent<Light>();
+		light.type = LightType.Point;
+		light.color = _col;
+		light.range = 0.5f;
+		light.intensity = 2f;
+		return trsfLamp;
 	}
 
 	static LANROREX_Game Game123Soleil(LANROREX_Variables _scrptVariables)
@@ -68,9 +81,9 @@
 
 		// the light, off until the count man starts
 		AiFeu scrptFeu = Point(trsf, "Feu", new Vector3(0.4f, 1, -1.2f), new Vector3(0.4f, 1, 1)).gameObject.AddComponent<AiFeu>();
-		scrptFeu.trsfFeuVert = Point(scrptFeu.transform, "FeuVert", new Vector3(0, -0.2f, 0), new Vector3(0, -0.2f, 1));
-		scrptFeu.trsfFeuOrange = Point(scrptFeu.transform, "FeuOrange", Vector3.zero, Vector3.forward);
-		scrptFeu.trsfFeuRouge = Point(scrptFeu.transform, "FeuRouge", new Vector3(0, 0.2f, 0), new Vector3(0, 0.2f, 1));
+		scrptFeu.trsfFeuVert = Lamp123(scrptFeu.transform, "FeuVert", -0.2f, Color.green);
+		scrptFeu.trsfFeuOrange = Lamp123(scrptFeu.transform, "FeuOrange", 0f, new Color(1f, 0.5f, 0f));
+		scrptFeu.trsfFeuRouge = Lamp123(scrptFeu.transform, "FeuRouge", 0.2f, Color.red);
 		scrptGame.scrptFeu = scrptFeu;
 		scrptFeu.gameObject.SetActiveRecursively(false);
 
